Working out order parameters for an order with many lines means calling GetEntityByProductId once per line, and every call goes to the service, even when the same product stands on several lines. On large orders that is wasted work on a path that runs often. Please offer GetEntitiesByProductIds, which takes all the product ids at once, asks the service only once for each different id, and hands back the entries keyed by product id. Null ids should be left out of the result. GetEntityByProductId must keep behaving exactly as it does now.

GetEntityByProductId takes one string and passes it straight to the service's product id lookup. Nothing in that method remembers an id it has already been asked about, and it should not, since each call stands alone. The cost shows when a caller walks over order lines: the number of service calls follows the number of lines, not the number of products. Each of those calls is probably a database query, though that still has to be checked in the service.

Take the ids p1, p2, p1, p1. With the present method the caller makes four calls and the service runs its product id lookup four times, three of them for p1. With GetEntitiesByProductIds the same four ids lead to two lookups, one for p1 and one for p2, and a dictionary with two items. The caller then reads the entry for each line from that dictionary. For p1, p2, p3 there is nothing to save: three lookups before and three after. The gain comes purely from repeats, and I want the documentation comment to say so plainly by promising one request per different id.

The tempting alternative is to keep answers inside the class, so that GetEntityByProductId itself becomes cheaper. I reject that. The class also relays saves and removals, and a remembered entry would go stale as soon as one of those ran. I know of a caller that saves an entry giving p1 the parameters id o3 and right afterwards expects GetEntityByProductId to return o3 on the same object. A dictionary that lives only for the length of one call cannot break that, because the next call starts from nothing.

Another route would be to fetch a whole list and pick the wanted products out of it. That could bring the work down to a single request, but it rests on what the list query includes and on how many entries exist, and for a short order it might load far more than it needs. A true multi-id query in the service would be better still, but that means extending the service and its interface. Using the existing lookup once per different id gives the same entity per product that callers get today, and the method's signature leaves room to put a better query behind it later.

The result is a dictionary, not a list, because the caller has to get from a line back to its entry, and a list without repeats would lose that link. It also settles the question of null ids: a dictionary cannot hold a null key, so I filter them out before the lookup. The single lookup still accepts null and passes it on as before. If the sequence itself is null, the Where call throws ArgumentNullException, which is a fair answer to a caller's mistake.

An id the service has no entry for probably comes back as null. I store whatever the service returns, so such an id is present with a null value, and callers check the value just as they do after a single lookup. Comparison is exact: p1 and P1 count as two ids and are looked up apart. Folding case here would be a guess about how the service matches, and a wrong guess would hand one product's entry to another.

Two consequences are worth knowing. Lines with the same product now share one entity object, so a caller that modifies it for one line sees the change on the others. An exception from any lookup also ends the whole call, with no partial result. Apart from that, the header comment says every method returns whatever the service does, which no longer holds for a method that gathers several answers, so it needs an exception. The Distinct and Where calls need System.Linq, and the comment on the single lookup should point readers with many ids to the new method.

A test should use a service that counts its lookups, or failing that check the results alone. For p1, p2, p1 and a null, it should find exactly two keys, with each value carrying the same OrderParametersId that GetEntityByProductId gives for that id. An empty sequence should give an empty dictionary. A last case should save a new entry for p1 between two calls and expect the second call to show it, which pins down that nothing is carried over.

@@ -1,13 +1,16 @@
 /*
  * Relays order parameter entry requests to an OrderParametersEntryService, covering lists, loads
- * by key or by product id, removal and two save paths. SaveForm writes one
+ * by key, by product id or by many product ids, removal and two save paths. SaveForm writes one
  * OrderParametersEntryEntity. Save sends a whole list of OrderParametersEntry objects, a separate
- * type from the WCF entity namespace. Every method returns or throws whatever the service does.
+ * type from the WCF entity namespace. Every method returns or throws whatever the service does,
+ * except that GetEntitiesByProductIds gathers several service answers into one dictionary, with
+ * one service call for each different id.
  */
 using ObmeVex.Util;
 using System;
 using ObmeVex.Application.Service.FactoryManage;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeVex.Application.Entity.FactoryManage;
 using ObmeVex.Util.WebControl;
 using ObmeVex.Application.IService.FactoryManage;
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// 用ProductIdid取订单明细
+        /// Every call goes to the service. To look up the products of many order lines, use
+        /// GetEntitiesByProductIds, which does not ask twice for the same id.
         /// </summary>
         /// <param name="keyValue">b_值</param>
         /// <returns></returns>
@@ -57,6 +62,30 @@
             // Same return type as GetEntity, but the string goes to the service's product id
             // lookup, not its lookup by entry key.
             return service.GetEntityByProductId(keyValue);
+        }
+
+        /// <summary>
+        /// Loads the entries of many products, asking the service once for each different id.
+        /// Meant for order lines, where the same product can stand on several lines.
+        /// </summary>
+        /// <param name="keyValues">Product ids in any order; repeats are fine, null ids are left out</param>
+        /// <returns>
+        /// One item per different id, holding what the service returned for it. An id for which the
+        /// service returned null is present with a null value.
+        /// </returns>
+        public IDictionary<string, OrderParametersEntryEntity> GetEntitiesByProductIds(IEnumerable<string> keyValues)
+        {
+            // Lives only for this call, so entries saved or removed later are never served stale.
+            var entities = new Dictionary<string, OrderParametersEntryEntity>();
+
+            // Ids are compared exactly: two ids that differ only in case are looked up apart,
+            // since it is up to the service whether they mean the same product.
+            foreach (string keyValue in keyValues.Where(id => id != null).Distinct())
+            {
+                entities.Add(keyValue, service.GetEntityByProductId(keyValue));
+            }
+
+            return entities;
         }
 
 
